When we view dashboard financial totals for a day-end, a transaction that is both recorded and reversed in that same day-end is subtracted in full. A sale of 100 that is taken and undone within one day-end should leave the total untouched, yet it lowers it by 100. All ten figures, from accommodation to bank transfers, have this problem, so the day-end looks short by money that never moved. Such transactions should net to zero. Amounts only recorded, or only reversed, in the day-end must count as they do now, and totals by date must not change.

The day-end branch of getFinancialStats decides the sign of each amount with one test. If Reversed_SalesReconID equals pDayEndID, the amount is multiplied by -1; in every other case it is added as it stands. SalesReconID plays no part in that decision.

The comment above the first sum states the intended rule with an example. A row of 100 with SalesReconID 3 and Reversed_SalesReconID 7 gives +100 to day-end 3 and -100 to day-end 7. Across the two day-ends the row comes to nothing, which is what a reversal should do: one day-end takes the money in and a later one gives it back.

The case that the rule misses is a row where both columns hold the same ID. If the 100 row carries 3 in both, the test for day-end 3 matches on the reversal and yields -100. The +100 that belongs to the same day-end is never counted, because a CASE returns one branch only. No other day-end makes up for it either, since 3 is the only ID on the row. The result is a permanent shortfall of 100 where the right answer is 0.

Take cash as an example for day-end 7. One row of 250 has SalesReconID 7 and no reversal. A second row of 40 has 7 in both columns. The present expression gives 250 - 40 = 210. The drawer really took 250 once the 40 went back, so the figure should be 250. With the new expression the first row gives 250 - 0 and the second gives 40 - 40, and the sum is 250.

The ordinary cases have to stay where they are. For the comment's own row, with 3 and 7, the new expression for day-end 3 is 100 - 0 = 100, and for day-end 7 it is 0 - 100 = -100. Both match what the present CASE returns. A NULL in either column is safe as well: the comparison is not true, so that half falls to its ELSE 0. A NULL Amount makes the whole expression NULL when one of the IDs matches, and SUM skips it, just as it skips a NULL amount today.

I write the sum as a difference of two CASE expressions, one for the recording and one for the reversal. The obvious alternative is a third branch in the existing CASE that tests for both IDs and returns 0. It would give the same numbers, but it treats the shared day-end as an exception to remember. The difference says directly what the figure means, what came in less what went out, and the zero follows from the arithmetic.

Another option is to filter out rows that have the same ID in both columns. I don't like it, because it puts part of the sign rule in the WHERE text and part in the SELECT text, and the two would have to agree in every subquery. Keeping the rule in the summed expression leaves the row selection alone.

The selection conditions of each subquery probably admit only rows where one of the two columns equals the ID. If so, no row reaches the sum with neither match, and there is nothing else to reconcile between the old and new expressions. That is worth checking, but the new form is also the safer one here: a row matching neither ID adds 0, whereas the present ELSE adds its full amount.

The same expression stands at the head of all ten subqueries: accommodation, conference, other sales, expenses, and the six payment columns. Mending only some of them would be worse than mending none, because sales and payments for a day-end would then treat the same kind of row differently. So every one of them has to move together.

Repeating a longer expression ten times invites the next slip. The opening of the subquery depends only on pDayEndID, which does not change while the text is being built, so I build it once into a local string, l_SumSelect, and each subquery begins with it. A local is enough; nothing outside this method needs the text, and a separate helper would only take the sign rule further from the query it serves.

The first subquery differs slightly from the rest. Outside day-end mode it has a bare SUM and relies on an outer ISNULL with 0.00 to deal with an empty set. Using the shared opening gives it an inner ISNULL as well. The outer one stays, since its closing text follows the ProductTypeType 0 condition. An empty set still comes out as zero, now from the inner ISNULL, and a set with amounts gives the same sum. The other nine already have that inner ISNULL, differing only in letter case, which SQL Server does not care about for a function name.

Outside day-end mode nothing else about the sum changes: it is still a plain SUM of SdTransactions.Amount. The order of the subqueries also has to stay as it is, because the comments tie each one to a column position that is read into a particular output. I replace only the opening text of each, so the columns keep their places.

The web controller calls Dashboard.GetIncomeAnalysisStockData with a day-end ID and two dates, and that method probably takes its money figures from here. The call itself needs no change. What its users will notice is that day-ends containing a row recorded and reversed under the same ID show higher totals than before, by the amount of each such row when it is positive. Where amounts are stored as negative, the shift goes the other way by the same reasoning. Day-ends without such rows keep their figures.

A test should run against a small set of transactions for one venue. For each of the ten categories it needs a row recorded only in the day-end, one reversed only in it, and one with the ID in both columns, expecting plus the amount, minus the amount and zero. I would give each category a different amount, so that a subquery left on the old rule, or a shifted column, shows up at once. A day-end with no rows should give ten zeros, and a date-based call over the same data should return what it returns today.

@@ -171,19 +171,27 @@
       try
       {
         string l_Qry = "SELECT";
-        // In day-end mode an amount counts negative when the row was reversed in this day-end. For
-        // example, a 100 row with SalesReconID 3 and Reversed_SalesReconID 7 adds +100 for day-end
-        // 3 and -100 for day-end 7.
-        if (pDayEndID > 0)
-        {
-          l_Qry += " ISNULL((SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN (SdTransactions.Amount * -1) ELSE SdTransactions.Amount END), 0) ";
-        }
-        else
-        {
-          // Only this first subquery lacks an inner ISNULL; the outer ISNULL closed below turns an
-          // empty sum into 0.00.
-          l_Qry += " ISNULL((SELECT SUM(SdTransactions.Amount) ";
-        }
+        // All ten subqueries open with the same sum, so its text is built once here.
+        string l_SumSelect;
+        if (pDayEndID > 0)
+        {
+          // In day-end mode an amount counts positive when the row was recorded in this day-end
+          // and negative when it was reversed in it. For example, a 100 row with SalesReconID 3
+          // and Reversed_SalesReconID 7 adds +100 for day-end 3 and -100 for day-end 7. A row
+          // recorded and reversed in the same day-end counts both ways and so adds nothing.
+          l_SumSelect = "SELECT ISNULL(SUM("
+              + "CASE WHEN SalesReconID=" + pDayEndID.ToString() + " THEN SdTransactions.Amount ELSE 0 END"
+              + " - CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN SdTransactions.Amount ELSE 0 END"
+              + "), 0) ";
+        }
+        else
+        {
+          // By date there is no reversal to weigh up; every selected amount is added as it stands.
+          l_SumSelect = "SELECT ISNULL(SUM(SdTransactions.Amount), 0) ";
+        }
+        // Only this first subquery has an outer ISNULL as well; it is closed after the
+        // ProductTypeType condition below.
+        l_Qry += " ISNULL((" + l_SumSelect;
         // The venue comes from SdlCache.ActiveVenue at build time, so the totals always belong to
         // whichever venue is active in the cache.
         l_Qry = l_Qry + " FROM SdTransactions AS SdTransactions WITH (NOLOCK) "
@@ -215,14 +223,7 @@
         // Products whose type has ProductTypeType 0 feed column 0, which is read into pAccom.
         l_Qry = l_Qry + " AND SdlProductTypes.ProductTypeType=" + 0.ToString()
           + "),0.00)";
-        if (pDayEndID > 0)
-        {
-          l_Qry = l_Qry + ",(SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN (SdTransactions.Amount * -1) ELSE SdTransactions.Amount END), 0) ";
-        }
-        else
-        {
-          l_Qry += ",(SELECT isnull(SUM(SdTransactions.Amount), 0) ";
-        }
+        l_Qry += ",(" + l_SumSelect;
         l_Qry = l_Qry + " FROM SdTransactions AS SdTransactions WITH (NOLOCK) "
             + " INNER JOIN SdlProducts WITH (NOLOCK) ON SdTransactions.ProductID=SdlProducts.ProductID "
             + " INNER JOIN SdlProductTypes WITH (NOLOCK) ON SdlProducts.ProductTypeID=SdlProductTypes.ProductTypeID "
@@ -247,14 +248,7 @@
         }
         // ProductTypeType 2 feeds column 1, pConf.
         l_Qry = l_Qry + " AND SdlProductTypes.ProductTypeType=" + 2.ToString() + ")";
-        if (pDayEndID > 0)
-        {
-          l_Qry = l_Qry + ",(SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN (SdTransactions.Amount * -1) ELSE SdTransactions.Amount END), 0) ";
-        }
-        else
-        {
-          l_Qry += ",(SELECT isnull(SUM(SdTransactions.Amount), 0) ";
-        }
+        l_Qry += ",(" + l_SumSelect;
         l_Qry = l_Qry + " FROM SdTransactions AS SdTransactions WITH (NOLOCK) "
             + " INNER JOIN SdlProducts WITH (NOLOCK) ON SdTransactions.ProductID=SdlProducts.ProductID "
             + " INNER JOIN SdlProductTypes WITH (NOLOCK) ON SdlProducts.ProductTypeID=SdlProductTypes.ProductTypeID "
@@ -279,14 +273,7 @@
         }
         // ProductTypeType 1 feeds column 2, pOtherSales.
         l_Qry = l_Qry + " AND SdlProductTypes.ProductTypeType=" + 1.ToString() + ")";
-        if (pDayEndID > 0)
-        {
-          l_Qry = l_Qry + ",(SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN (SdTransactions.Amount * -1) ELSE SdTransactions.Amount END), 0) ";
-        }
-        else
-        {
-          l_Qry += ",(SELECT isnull(SUM(SdTransactions.Amount), 0) ";
-        }
+        l_Qry += ",(" + l_SumSelect;
         // Column 3, pExpenses, sums every transaction carrying an ExpenseTypeID and needs no
         // product join.
         l_Qry = l_Qry + " FROM SdTransactions AS SdTransactions WITH (NOLOCK) "
@@ -310,14 +297,7 @@
           l_Qry += " AND SdTransactions.Cancel_TransactionID IS NULL ";
         }
         l_Qry += ")";
-        if (pDayEndID > 0)
-        {
-          l_Qry = l_Qry + ",(SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN (SdTransactions.Amount * -1) ELSE SdTransactions.Amount END), 0) ";
-        }
-        else
-        {
-          l_Qry += ",(SELECT isnull(SUM(SdTransactions.Amount), 0) ";
-        }
+        l_Qry += ",(" + l_SumSelect;
         // Column 4, pCash, is PaymentTypeID 1. In single-day mode the payment subqueries match on
         // DateCreated rather than DateEffective; range mode uses DateEffective for all ten
         // columns.
@@ -343,14 +323,7 @@
           l_Qry += " AND SdTransactions.Cancel_TransactionID IS NULL ";
         }
         l_Qry += ")";
-        if (pDayEndID > 0)
-        {
-          l_Qry = l_Qry + ",(SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN (SdTransactions.Amount * -1) ELSE SdTransactions.Amount END), 0) ";
-        }
-        else
-        {
-          l_Qry += ",(SELECT isnull(SUM(SdTransactions.Amount), 0) ";
-        }
+        l_Qry += ",(" + l_SumSelect;
         // Column 5, pCard, is PaymentTypeID 2.
         l_Qry = l_Qry + " FROM SdTransactions AS SdTransactions WITH (NOLOCK) "
             + " WHERE SdTransactions.VenueID = " + SdlCache.ActiveVenue.VenueID.ToString()
@@ -374,14 +347,7 @@
           l_Qry += " AND SdTransactions.Cancel_TransactionID IS NULL ";
         }
         l_Qry += ")";
-        if (pDayEndID > 0)
-        {
-          l_Qry = l_Qry + ",(SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN (SdTransactions.Amount * -1) ELSE SdTransactions.Amount END), 0) ";
-        }
-        else
-        {
-          l_Qry += ",(SELECT isnull(SUM(SdTransactions.Amount), 0) ";
-        }
+        l_Qry += ",(" + l_SumSelect;
         // Column 6, pForex, covers PaymentTypeID 14 or 15.
         l_Qry = l_Qry + " FROM SdTransactions AS SdTransactions WITH (NOLOCK) "
             + " WHERE SdTransactions.VenueID = " + SdlCache.ActiveVenue.VenueID.ToString()
@@ -405,14 +371,7 @@
           l_Qry += " AND SdTransactions.Cancel_TransactionID IS NULL ";
         }
         l_Qry += ")";
-        if (pDayEndID > 0)
-        {
-          l_Qry = l_Qry + ",(SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN (SdTransactions.Amount * -1) ELSE SdTransactions.Amount END), 0) ";
-        }
-        else
-        {
-          l_Qry += ",(SELECT isnull(SUM(SdTransactions.Amount), 0) ";
-        }
+        l_Qry += ",(" + l_SumSelect;
         // Column 7, pChange, is PaymentTypeID 16.
         l_Qry = l_Qry + " FROM SdTransactions AS SdTransactions WITH (NOLOCK) "
             + " WHERE SdTransactions.VenueID = " + SdlCache.ActiveVenue.VenueID.ToString()
@@ -436,14 +395,7 @@
           l_Qry += " AND SdTransactions.Cancel_TransactionID IS NULL ";
         }
         l_Qry += ")";
-        if (pDayEndID > 0)
-        {
-          l_Qry = l_Qry + ",(SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN (SdTransactions.Amount * -1) ELSE SdTransactions.Amount END), 0) ";
-        }
-        else
-        {
-          l_Qry += ",(SELECT isnull(SUM(SdTransactions.Amount), 0) ";
-        }
+        l_Qry += ",(" + l_SumSelect;
         // Column 8, pOtherPayments, excludes each type used by the other payment columns (1, 2,
         // 14, 15, 16 and 4). A payment row with a non-null type therefore lands in exactly one of
         // columns 4 to 9.
@@ -474,14 +426,7 @@
           l_Qry += " AND SdTransactions.Cancel_TransactionID IS NULL ";
         }
         l_Qry += ")";
-        if (pDayEndID > 0)
-        {
-          l_Qry = l_Qry + ",(SELECT ISNULL(SUM(CASE WHEN Reversed_SalesReconID=" + pDayEndID.ToString() + " THEN (SdTransactions.Amount * -1) ELSE SdTransactions.Amount END), 0) ";
-        }
-        else
-        {
-          l_Qry += ",(SELECT isnull(SUM(SdTransactions.Amount), 0) ";
-        }
+        l_Qry += ",(" + l_SumSelect;
         // Column 9, pBankTransfer, is PaymentTypeID 4.
         l_Qry = l_Qry + " FROM SdTransactions AS SdTransactions WITH (NOLOCK) "
             + " WHERE SdTransactions.VenueID = " + SdlCache.ActiveVenue.VenueID.ToString()
